Make replacing and removing a version pack all or nothing. Installing over an existing pack deletes the old folder before the new one is in place, and uninstalling deletes the folder file by file, so a failure can leave a broken pack or none. Installing over the enabled pack also leaves the machine-wide bin folder with the old programs.

A failed replacement or uninstall should leave the earlier pack and its links as they were. Replacing the enabled pack should put its new programs into use. Files that can't be deleted once a pack is out of place shouldn't fail the operation; clear them up later.

InstallVersionPack unpacks the archive into a staging folder, reads the manifest there, and then, if the target exists, runs a recursive Directory.Delete on it before Directory.Move brings the staging folder in. The unpacking is careful, but the last step is not. A recursive delete works file by file, so one locked or protected file stops it with some of the old pack already gone. The new pack is then never moved in, and the staging folder is cleaned up by the finally block. What remains is a damaged old pack.

UninstallVersionPack has the same weakness in another order. It removes the pack's links from Paths.BinSymlinkFolder and then calls Directory.Delete on the folder. If that delete throws midway, the pack has lost its links and some of its files, yet its folder is still there under its ordinary name. GetInstalledVersionPacks only drops names that start with a dot, so it goes on returning that remnant as an installed pack.

The second problem concerns links. EnableVersionPack puts programs into the bin folder through CreateHardLinksForExecutables. A hard link is a second name for the same file contents, so deleting the pack folder does not delete what the bin folder holds. When the pack being replaced is the enabled one, install swaps the folder and touches no links, so the bin folder keeps serving the old programs until somebody enables the pack again. The result says Replaced, and yet nothing has changed for anyone running a command.

Take an enabled pack named 18.09 whose docker.exe is 100 bytes long, and an archive of the same name with a docker.exe of 120 bytes. Under the present lines the target is deleted, the staging folder becomes 18.09 with the 120-byte program, and the bin folder still has the 100-byte one. Under the new lines the old pack is recognised as linked, its links are removed, the folders are swapped, and the 120-byte program is linked. Any program that the new version has dropped also disappears from the bin folder, because the old links go first.

For the folders, I prefer renaming to deleting. A rename within one volume either happens or does not, so I move the old pack to a dot-named folder, move the new one in, and only then delete the old one. If anything fails before that last step, the old folder can simply be renamed back. Copying the old pack as a backup would also work, but it costs time and disk space and brings its own half-finished state. The filter on dotted names already keeps such folders out of the installed list, so the scheme fits what is there.

For recovery in a replacement, I need to cover each point of failure with one handler. If the old folder was never moved, only its links may need restoring. If it was moved and the new one did not arrive, it goes back. If the new one arrived but linking failed, the links made so far are removed, the new folder returns to the staging path, where the existing finally block deletes it, and the old folder goes back. In every case a pack that was linked at the start is linked again, and the original exception continues to the caller.

To restore or refresh links I have to know whether the pack was enabled, and nothing in the install or uninstall path records that. The class comment defines the enabled pack by its links, so I derive it from them: compare each file in the pack's bin with the file of the same name in the machine-wide bin folder. Two names of one hard-linked file share length and last write time, which the standard library gives me cheaply. A stored flag would be another thing to keep in step, and it would be missing for packs that are already enabled.

The comparison has to be strict enough. Two packs may well ship one identical helper program, so a single match must not count as enabled. I require at least one counterpart in the bin folder and a match for every counterpart that exists. If 17.06 is installed beside the enabled 18.09, with a 90-byte docker.exe against the linked 100-byte one, replacing 17.06 finds a mismatch, treats it as not linked and leaves the bin folder alone. Two packs whose programs are wholly identical can't be told apart this way, but then the linked programs were the same under either name.

One limit follows from that. A pack that was replaced while enabled before this change already has stale links, which no longer match its folder, so the next replacement will not recognise it as enabled. Enabling it once more settles that. I would rather accept this than guess from file names alone, since that could hand the bin folder to a pack nobody enabled.

Uninstall should still remove links unconditionally, as it does today, because a partly linked pack may have some there even when my comparison says it is not linked. The comparison only decides whether links are put back after a failure. The folder can also be one named by path, so I set it aside next to itself, not under the version packs root, as a move to another volume would fail. I take the parent through DirectoryInfo, which copes with a trailing separator, where cutting the path as text would give the folder itself.

Once the old folder is out of place, the operation has succeeded in every way a user cares about. A failure to delete the set-aside files should therefore be logged and not thrown. This is a visible difference: an uninstall that used to throw on an undeletable file now either fails at the rename with everything intact, or returns normally with a dot-named folder left behind. Later installs that replace a pack, and later uninstalls, try again to delete such leftovers under the root. They get a prefix of their own, so that this clean-up never takes a staging folder from an install in progress.

A few risks remain. If the process dies between the two renames, the old pack sits only under its set-aside name, and a later clean-up will delete it; that window is far shorter than a recursive delete, so I accept it. Recovery itself can throw, for instance if a link can't be recreated, and that exception would then hide the first one. I also have to check that CreateHardLinksForExecutables, which I call with the same arguments as enabling does, tolerates links that are still present, since an unlinking that fails halfway leaves some. Its last argument is probably what allows that.

The public surface stays as it is. VersionPacksManager is the implementation bound to IVersionPacksManager, so signatures and the returned values should hold: Replaced still reports whether a folder of that name existed, and uninstall still returns the manifest name or, when forced and the manifest can't be read, the folder name. A first install with no existing target remains a single move. EnableVersionPack makes the same linking call with the same arguments, only through a shared helper, so that replacing and enabling can't drift apart.

Tests should work on real folders, since the behaviour lies in the file system. One should enable a pack, install a changed archive of the same name, and check that the bin folder has the new contents and lacks a dropped program. Another should replace a pack that is not enabled and check that the bin folder is untouched. A third should hold a file in the pack open without sharing, attempt both a replacement and an uninstall, and check that each throws with every file and link still present. A last one should plant a set-aside folder and see it gone after an uninstall.

@@ -13,11 +13,14 @@
     /// <summary>
     /// Version packs live in the version-packs folder of the machine-wide data folder, one folder
     /// each, named as its manifest.json says, with its command-line programs in bin. The enabled
-    /// pack is the one whose programs are linked into the machine-wide bin folder.
+    /// pack is the one whose programs are linked into the machine-wide bin folder. Folders whose
+    /// names start with a dot are not installed packs: they are being unpacked or await deletion.
     /// </summary>
     public class VersionPacksManager : IVersionPacksManager
     {
         private const string ManifestFileName = "manifest.json";
+        private const string HiddenPrefix = ".";
+        private const string SetAsidePrefix = HiddenPrefix + "removed-";
 
         private readonly ILogger _logger = new Logger(typeof(VersionPacksManager));
 
@@ -27,11 +30,12 @@
 
         /// <summary>
         /// Unpacks a zip archive beside the installed packs, then puts it in place of any pack of
-        /// the same name.
+        /// the same name. If the replaced pack is enabled, the new programs are linked instead of
+        /// the old ones. If the replacement fails, the old pack and its links are put back.
         /// </summary>
         public VersionPackInstallResult InstallVersionPack(string archivePath)
         {
-            var staging = Path.Combine(VersionPacksRoot, "." + Guid.NewGuid().ToString("N"));
+            var staging = Path.Combine(VersionPacksRoot, HiddenPrefix + Guid.NewGuid().ToString("N"));
             try
             {
                 ZipFile.ExtractToDirectory(archivePath, staging);
@@ -40,10 +44,13 @@
                 var replaced = Directory.Exists(target);
                 if (replaced)
                 {
-                    Directory.Delete(target, true);
-                }
-
-                Directory.Move(staging, target);
+                    ReplaceVersionPack(target, staging);
+                }
+                else
+                {
+                    Directory.Move(staging, target);
+                }
+
                 _logger.Info($"Installed version pack {manifest.Name} from {archivePath}");
                 return new VersionPackInstallResult { Manifest = manifest, Replaced = replaced };
             }
@@ -68,13 +75,14 @@
                 .Select(name => BinFolder(Paths.VersionPackFolder(name)))
                 .ToList();
             SymlinkUtils.UninstallHardLinks(Paths.BinSymlinkFolder, others, false, false);
-            SymlinkUtils.CreateHardLinksForExecutables(BinFolder(Paths.VersionPackFolder(version)), Paths.BinSymlinkFolder, true);
+            LinkPrograms(Paths.VersionPackFolder(version));
             _logger.Info($"Enabled version pack {version}");
         }
 
         /// <summary>
         /// Removes a pack and its links, and returns its name. Without force, a pack whose manifest
-        /// can't be read is refused; with force, its folder name stands for its name.
+        /// can't be read is refused; with force, its folder name stands for its name. A pack that
+        /// can't be moved out of its place stays whole, with its links.
         /// </summary>
         public string UninstallVersionPack(string pathOrName, bool force)
         {
@@ -94,8 +102,24 @@
                 name = Path.GetFileName(folder);
             }
 
-            SymlinkUtils.UninstallHardLinks(Paths.BinSymlinkFolder, new List<string> { BinFolder(folder) }, false, false);
-            Directory.Delete(folder, true);
+            var linked = IsLinked(folder);
+            var aside = NewSetAsideFolder(folder);
+            try
+            {
+                UnlinkPrograms(folder);
+                Directory.Move(folder, aside);
+            }
+            catch (Exception)
+            {
+                if (linked)
+                {
+                    LinkPrograms(folder);
+                }
+
+                throw;
+            }
+
+            DeleteSetAside(aside);
             _logger.Info($"Uninstalled version pack {name}");
             return name;
         }
@@ -132,7 +156,7 @@
 
             return Directory.GetDirectories(VersionPacksRoot)
                 .Select(Path.GetFileName)
-                .Where(name => !name.StartsWith("."))
+                .Where(name => !name.StartsWith(HiddenPrefix))
                 .ToList();
         }
 
@@ -155,6 +179,98 @@
         private static string FolderOf(string pathOrName) =>
             Directory.Exists(pathOrName) ? Path.GetFullPath(pathOrName) : Paths.VersionPackFolder(pathOrName);
 
+        /// <summary>A new name beside the folder, so that moving it there is a plain rename.</summary>
+        private static string NewSetAsideFolder(string folder) =>
+            Path.Combine(new DirectoryInfo(folder).Parent.FullName, SetAsidePrefix + Guid.NewGuid().ToString("N"));
+
+        private static void LinkPrograms(string folder) =>
+            SymlinkUtils.CreateHardLinksForExecutables(BinFolder(folder), Paths.BinSymlinkFolder, true);
+
+        private static void UnlinkPrograms(string folder) =>
+            SymlinkUtils.UninstallHardLinks(Paths.BinSymlinkFolder, new List<string> { BinFolder(folder) }, false, false);
+
+        /// <summary>
+        /// Tells whether the machine-wide bin folder holds this pack's programs. Hard links share
+        /// length and write time; packs may share some programs, so every namesake has to match.
+        /// </summary>
+        private static bool IsLinked(string folder)
+        {
+            var bin = new DirectoryInfo(BinFolder(folder));
+            if (!bin.Exists)
+            {
+                return false;
+            }
+
+            var pairs = bin.GetFiles()
+                .Select(program => new { Program = program, Link = new FileInfo(Path.Combine(Paths.BinSymlinkFolder, program.Name)) })
+                .Where(pair => pair.Link.Exists)
+                .ToList();
+            return pairs.Any() && pairs.All(pair =>
+                pair.Link.Length == pair.Program.Length && pair.Link.LastWriteTimeUtc == pair.Program.LastWriteTimeUtc);
+        }
+
+        private void ReplaceVersionPack(string target, string staging)
+        {
+            var linked = IsLinked(target);
+            var aside = NewSetAsideFolder(target);
+            try
+            {
+                if (linked)
+                {
+                    UnlinkPrograms(target);
+                }
+
+                Directory.Move(target, aside);
+                Directory.Move(staging, target);
+                if (linked)
+                {
+                    LinkPrograms(target);
+                }
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(aside))
+                {
+                    if (Directory.Exists(target))
+                    {
+                        // The new pack is in place but could not be linked
+                        UnlinkPrograms(target);
+                        Directory.Move(target, staging);
+                    }
+
+                    Directory.Move(aside, target);
+                }
+
+                if (linked)
+                {
+                    LinkPrograms(target);
+                }
+
+                throw;
+            }
+
+            DeleteSetAside(aside);
+        }
+
+        /// <summary>Deletes a folder set aside, and those that could not be deleted earlier.</summary>
+        private void DeleteSetAside(string aside)
+        {
+            var leftovers = Directory.Exists(VersionPacksRoot)
+                ? Directory.GetDirectories(VersionPacksRoot, SetAsidePrefix + "*")
+                : new string[0];
+            foreach (var folder in leftovers.Union(new[] { aside }))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    _logger.Info($"Could not delete {folder} yet: {e.Message}");
+                }
+            }
+        }
+
         private static VersionPackManifest ReadManifest(string folder)
         {
             var manifest = JsonConvert.DeserializeObject<VersionPackManifest>(File.ReadAllText(Path.Combine(folder, ManifestFileName)));
